The TBUSCMD wrapper reads its results from an answer held by the shared parser, so after a send a caller cannot tell whether the address, status and data it reads belong to its own request or to something sent since. Callers need a yes/no check, on the wrapper itself, that the current answer echoes the address and command it last sent successfully. Letter case and leading zeros must not matter. An error answer, a missing answer or a failed send must count as no. Sending and all existing results stay as they are.

SendCommand builds a string from the address, the command and optional data, hands it to the shared parser and returns what SendCmd returns. After that the object remembers nothing about the request. The header comment states the consequence: every getter reads whatever answer is current, so the result belongs to the last command sent, whoever sent it. Since the parser arrives from outside and is shared, that last command need not be ours.

The reply does carry enough to check this. An answer such as "X,01 00 05 AA BB" holds the address 01, then a status, then the command 05, and the class already exposes deviceAddress and commandID for the reply. What is missing is the other half of the comparison, the address and command that went out. The calling code I know of checks the return value of SendCommand and then reads errore, commandStatus and dataBytes; it does not compare the address at all, so a foreign answer would pass as its own.

I want to keep the sent address and command in two private fields and offer a boolean property, answerMatchesRequest, that compares them with what the reply echoes. The alternative is to make SendCommand itself return false on a mismatch. That would change what existing callers get today, and I have no proof that every device echoes the command identically. A separate property leaves that decision with the caller.

When to record the request matters. SendCommand has two ways to fail: the parser is not connected, or SendCmd returns false. In the unconnected case NEWCMD_answer is not even cleared, because the clearing sits inside the IsConnect branch, so an older answer can still be there. I therefore forget the previous request on entry, before the connection check, and record the new one only once SendCmd has reported success. Any failed send then leaves nothing to match against.

Take an object that has sent address "01" and command "05" and whose answer is "X,01 00 05 AA BB". If it calls SendCommand again with the same values while disconnected, the present code returns false but the getters go on describing the old reply. With the new fields, both are null after that call and answerMatchesRequest is false, even though the text left in the parser would look like a perfect fit.

Now suppose the send succeeds, and another user of the parser then sends its own request, leaving "X,02 00 07 10" behind. Today deviceAddress simply gives "02" and nothing marks it as foreign. With the check, the stored "01" becomes "1" without its leading zero, the received "02" becomes "2", and the property is false. Had the answer been the one for address 01 and command 05, both pairs would agree and it would be true.

Comparing the raw strings would be too strict. A caller may pass "0a" or "1" while the device writes "0A" or "01", and I don't want the check to fail over spelling. So each code is trimmed, its leading zeros dropped, and the rest compared ignoring case. This works on the text alone, so I need not decide whether the codes are hexadecimal or decimal. An all-zero code such as "00" shrinks to an empty string, so emptiness has to be tested before the zeros are stripped; otherwise a missing token would equal address zero.

Error answers need their own rule. According to the header, errore works from the CMD_ERROR flag and a comma-only split, which means that an error reply has a different layout, with its code where a normal reply has the address. An error code that happens to equal an address should not count towards a match, so the property returns false whenever CMD_ERROR is set. The caller still has errore to find out what went wrong.

There is one limit to be honest about. Two requests with the same address and command but different data look the same to this check, because only the address and the command are compared. The check narrows the doubt without giving each exchange an identity, and nothing in the reply layout offers one. The header comment should describe what the property does, as it is where the shared answer is explained.

A test needs a parser whose answer and flags can be set, which probably takes a little scaffolding. It should pin down a matching reply, a wrong address, a wrong command, an empty answer, a set CMD_ERROR, "1" against "01", "0a" against "0A", and "00" against a missing token. It should also cover a failed send following a good one, and confirm that the request text and the return value of SendCommand are unchanged.

@@ -3,7 +3,9 @@
  * LORRATIX2SerialParser, then parses the reply from NEWCMD_answer. SendCommand clears the answer
  * before sending. The errore getter depends on the parser's CMD_ERROR flag and splits on commas
  * only. The other getters split on commas and spaces and pick fixed positions. Every getter reads
- * whatever answer is current, so its result belongs to the last command sent.
+ * whatever answer is current, so its result belongs to the last command sent, even when another
+ * user of the parser sent it. answerMatchesRequest tells whether the current answer echoes the
+ * address and command of the last request that this object sent successfully.
  */
 namespace SyraVio
 {
@@ -13,6 +15,11 @@
     {
         // Oggetto LORRATIX2SerialParser passato a costruttore
         private LORRATIX2SerialParser LORRATIX2;
+
+        // Indirizzo e comando dell'ultima richiesta inviata con successo, null se non presente
+        private string sentDeviceAddress = null;
+        private string sentCommandID = null;
+
         /// <summary>
         /// Costruttore
         /// </summary>
@@ -31,6 +38,11 @@
         /// <returns></returns>
         public bool SendCommand(string deviceAddress, string commandID, string dataBytes)
         {
+            // Forget the previous request first: if this send fails, an old answer may still be in
+            // the parser and must not be taken as the reply.
+            sentDeviceAddress = null;
+            sentCommandID = null;
+
             if (LORRATIX2.IsConnect)
             {
                 LORRATIX2.NEWCMD_answer = "";
@@ -39,10 +51,58 @@
                 // data "" give "TBUSCMD=01 05", while data "AA BB" gives "TBUSCMD=01 05 AA BB".
                 LORRATIX2.NEWCMD_CMD = "TBUSCMD=" + deviceAddress + " " + commandID + (dataBytes != "" ? " " + dataBytes : "");
 
-                return LORRATIX2.SendCmd((int)TXPAK_CMD.NEWCMD);
+                bool sent = LORRATIX2.SendCmd((int)TXPAK_CMD.NEWCMD);
+                if (sent)
+                {
+                    sentDeviceAddress = deviceAddress;
+                    sentCommandID = commandID;
+                }
+
+                return sent;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Indica se la risposta corrente riguarda l'ultima richiesta inviata da questo oggetto
+        /// </summary>
+        public bool answerMatchesRequest
+        {
+            get
+            {
+                // An error answer holds its code where a normal one holds the address, so it never
+                // counts as a match.
+                if (LORRATIX2.CMD_ERROR)
+                {
+                    return false;
+                }
+
+                // "X,01 00 05 AA BB" echoes address 01 and command 05.
+                return SameCode(sentDeviceAddress, deviceAddress) && SameCode(sentCommandID, commandID);
+            }
+        }
+
+        /// <summary>
+        /// Confronta due codici ignorando maiuscole/minuscole e zeri iniziali
+        /// </summary>
+        private static bool SameCode(string sent, string received)
+        {
+            if (sent == null || received == null)
+            {
+                return false;
+            }
+
+            sent = sent.Trim();
+            received = received.Trim();
+
+            // Checked before the zeros go, because "00" is a valid code but a missing one is not.
+            if (sent == "" || received == "")
+            {
+                return false;
+            }
+
+            return string.Equals(sent.TrimStart('0'), received.TrimStart('0'), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
